The Device tab tests only check the happy path of each job that asks first. Clearing the log, restoring a backup and resetting to factory defaults are only tested when the question is confirmed. Nothing shows that declining them leaves the tracker as it was. Some results are also only read off the form, not re-read from the device: the emptied log, the restored interval and the factory interval. A wrong password is not shown to keep the name button locked either. The tests should cover these declined and refused cases, and confirm the destructive results against the device itself.

The test class drives FrmCommon against the tracker simulator. Most of its cases follow a fixed pattern: set a control, run a handler through click or write, put the control back to some other value, then call reread so the value can only come from the device. Three jobs on the Device tab ask a question before they act. These are btnClearFlash_Click, answered with Yes in the memory test, btnRestoreBackup_Click, answered with Yes, and btnFactory_Click, confirmed with OK. Every test that uses them gives the confirming answer, so the side where the user declines is never run. That is the side where a mistake costs the user their log or their settings.

The destructive results are also the ones checked least strictly. After the clear, the memory test waits until lblFlash reads "0/100000" and asserts that, but the label is what the form itself wrote once clearing finished. Nothing re-reads the device to confirm the records are gone. The backup test does the same. It waits until interval.Value is 30 after the restore and 60 after the factory reset, and both values come from the form's own follow-up read. No test sets the control to a throwaway value and re-reads it, which is the pattern the rest of the class uses to prove a value came from the tracker.

The password flow has a similar gap. After "1234" is refused, the test checks that Program.Writable is false and that "permission denied!" was shown. It checks btnWriteName's Enabled only before any attempt and after the right one. A refused attempt that still enabled the button would pass today.

So the work has one purpose. Wherever the Device tab refuses or is told no, the tests should show that the tracker keeps what it had. Wherever it is told yes to something destructive, they should show the result on the device, not only on the form. I keep this to the jobs that ask before acting and to the password. The storage split and the fuel sensor are written through plain writes and already re-read, and the protocol switch is clicked and checked on the form. Widening those would be a different task.

For the declined cases I add separate tests instead of folding the declines into the existing ones. Declining the restore in the middle of the backup test would change what the device holds when the factory reset runs. The declined path would then depend on the confirmed path, and a failure would be harder to place. Each new test builds its own TrackerLine with the same arguments as its confirming sibling: "--gps-records 5 --ids" for the log and "--ids" for the settings. That way the starting state is known.

Waiting needs care. The helper until polls for a change, so it cannot wait for something that must not happen. For each decline I call waitIdle(frm) after the click. If the handler wrongly started a clear, a restore or a reset in the background, that work has finished before reread runs and its effect shows in the assertion. The existing comment notes that the form refuses a reset while a read is still going on. The same reasoning tells me to call waitIdle before every reread I add after asynchronous work.

In the log case, the simulator starts with 5 records and the label shows "5/100000". At present nothing checks what a No answer does. In the new test the answer is DialogResult.No, and I blank lblFlash before the re-read so the text cannot survive from the first read. After reread the label must read "5/100000" again. In the confirmed memory test I add waitIdle and reread after the until, then assert "0/100000" a second time. Only then does the test move on to takStorSp. The storage split part stays exactly as it is.

In the restore case, the new test copies the setup of the existing backup test. It writes 30, takes the backup, then writes 90, so the device holds 90 and the backup holds 30. When boxes.Answer is DialogResult.No, I set the control to 1 and re-read, and the value must be 90. A restore that ignored the answer would bring back 30, so the two outcomes are easy to tell apart. In the existing backup test, right after the waitIdle that follows the restore, I set interval to 1, re-read, and assert 30. This confirms the restore on the device before the factory reset runs.

In the factory case, the existing comment says the reset is confirmed with OK, so Cancel is the natural decline. The new test writes 90, answers Cancel, waits, sets 1, re-reads, and expects 90. The simulator's default is 60, as the backup test notes, so a reset that went ahead anyway would show 60. In the existing backup test, after until reaches 60, I add waitIdle, set the control to 1, re-read, and assert 60. The follow-up read after a reset is probably still in flight when until succeeds, which is why waitIdle comes first.

For the password, I add one assertion to the existing identity test: btnWriteName is still disabled right after "1234" is refused. I also update the comment above it, because it currently lists only Writable and the denial text. A separate test covers a tracker that is only ever given a wrong password. It starts the simulator with "--password 4321", tries "0000", and checks Writable, the button and the denial text. It then puts "Truck 7" in txtTrackerName and re-reads, and the name must not be "Truck 7". I do not invoke btnWriteName_Click in that test. The button is disabled there, and calling its handler directly would test a guard the form may leave to the button's state. Writing that into the test would be a claim about the form that I have not checked.

Some details of the helpers I can only infer. Dialogs.Answer is set mid-test in the backup test, so setting it to No or Cancel the same way should work. boxes.Shown is used with Assert.Contains and a string, so I use it only in that way. Setting NumericUpDown values to 1 is already done in the other-settings test, so 1 is within range. Setting a Label's Text directly is plain WinForms.

The class summary and the header comment describe what every test does. They currently say nothing about answering no. I extend both with a sentence, so a reader knows the declined cases are deliberate and why they re-read the device. The Dispose override already clears Writable and EnWritable, so the new identity test leaves no unlocked state behind. The tests join the same "SerialPort" collection as the others, so they cannot race on Program's statics.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones only come after it. No handler names, control names or simulator options change. The new tests use only TrackerLine, Dialogs, open, field, click, write, reread, waitIdle and ids(dir), called the way the file already calls them.

@@ -4,6 +4,9 @@
  * back to some other value. It then re-reads the device, so a passing check shows that the value
  * came from the tracker and not from the text box. Dialogs answers the form's message boxes and
  * records their texts, and until and waitIdle wait for work that the form finishes later.
+ * Where a job asks before it acts, a test also answers no, waits for the form to go idle and
+ * re-reads the device, so a passing check shows that the tracker kept what it had. Destructive
+ * jobs that are confirmed are re-read the same way rather than trusted from the form.
  * Program's statics and the port scan are put back afterwards, so the next test in the collection
  * starts clean.
  */
@@ -19,7 +22,9 @@
     /// <summary>
     /// The Device tab's jobs against the tracker simulator: finding the tracker, re-reading it,
     /// its identity, memory, other settings, fuel sensor, backup and factory reset, and the
-    /// protocol switch. They use Program's statics, so they run with the serial tests.
+    /// protocol switch. Clearing the log, restoring a backup and the factory reset are also
+    /// declined, and a wrong password is refused, to show the tracker is left as it was. They use
+    /// Program's statics, so they run with the serial tests.
     /// </summary>
     [Collection("SerialPort")]
     public class DeviceTabTests : FrmTestBase
@@ -82,12 +87,13 @@
                 // the password is accepted.
                 Assert.True(Program.EnWritable);
                 Assert.False(field<Button>(frm, "btnWriteName").Enabled);
-                // A wrong password leaves Writable false and shows the denial text; only 4321, the
-                // simulator's password, unlocks it.
+                // A wrong password leaves Writable false, shows the denial text and keeps the name
+                // button disabled; only 4321, the simulator's password, unlocks it.
                 field<TextBox>(frm, "txtWritablePsw").Text = "1234";
                 write(frm, "btnWritablePsw_Click");
                 Assert.False(Program.Writable);
                 Assert.Contains("permission denied!", boxes.Shown);
+                Assert.False(field<Button>(frm, "btnWriteName").Enabled);
                 field<TextBox>(frm, "txtWritablePsw").Text = "4321";
                 write(frm, "btnWritablePsw_Click");
                 Assert.True(Program.Writable);
@@ -100,6 +106,29 @@
                 field<TextBox>(frm, "txtTrackerName").Text = "";
                 reread(frm);
                 Assert.Equal("Truck 7", field<TextBox>(frm, "txtTrackerName").Text);
+            }
+        }
+
+        [Fact]
+        public void Identity_OnlyAWrongPasswordLeavesWritingLockedAndTheNameUnwritten()
+        {
+            using (TrackerLine line = new TrackerLine("--password 4321 --ids " + ids(dir)))
+            using (Dialogs boxes = new Dialogs { Answer = DialogResult.OK })
+            {
+                FrmCommon frm = open(line, BelvaTor.T1);
+                // Only a wrong password is ever tried, so writing stays locked throughout.
+                field<TextBox>(frm, "txtWritablePsw").Text = "0000";
+                write(frm, "btnWritablePsw_Click");
+                Assert.False(Program.Writable);
+                Assert.Contains("permission denied!", boxes.Shown);
+                Assert.False(field<Button>(frm, "btnWriteName").Enabled);
+
+                // A name typed into the box while locked must not reach the device, so the
+                // re-read replaces it with whatever the tracker holds.
+                field<TextBox>(frm, "txtTrackerName").Text = "Truck 7";
+                reread(frm);
+                Assert.NotEqual("Truck 7", field<TextBox>(frm, "txtTrackerName").Text);
+                Assert.False(field<Button>(frm, "btnWriteName").Enabled);
             }
         }
 
@@ -118,6 +147,12 @@
                 // checking it.
                 until(() => field<Label>(frm, "lblFlash").Text == "0/100000");
                 Assert.Equal("0/100000", field<Label>(frm, "lblFlash").Text);
+                // The label was set by the form, so the device is re-read once the form is idle to
+                // show that the records are really gone.
+                waitIdle(frm);
+                field<Label>(frm, "lblFlash").Text = "";
+                reread(frm);
+                Assert.Equal("0/100000", field<Label>(frm, "lblFlash").Text);
 
                 field<TrackBar>(frm, "takStorSp").Value = 70;
                 write(frm, "button1_Click_1");
@@ -126,6 +161,25 @@
                 Assert.Equal(70, field<TrackBar>(frm, "takStorSp").Value);
                 // The log share is the rest of the split: 100 - 70 gives 30%.
                 Assert.Equal("30%", field<Label>(frm, "lblLogStorSpace").Text);
+            }
+        }
+
+        [Fact]
+        public void Memory_DecliningTheClearKeepsTheLog()
+        {
+            using (TrackerLine line = new TrackerLine("--gps-records 5 --ids " + ids(dir)))
+            using (new Dialogs { Answer = DialogResult.No })
+            {
+                FrmCommon frm = open(line, BelvaTor.T1);
+                Assert.Equal("5/100000", field<Label>(frm, "lblFlash").Text);
+                // No declines the clear. The test still waits for the form to go idle, so a clear
+                // started anyway would have finished before the re-read.
+                click(frm, "btnClearFlash_Click");
+                waitIdle(frm);
+                // The label is blanked so that only the re-read can bring the 5 records back.
+                field<Label>(frm, "lblFlash").Text = "";
+                reread(frm);
+                Assert.Equal("5/100000", field<Label>(frm, "lblFlash").Text);
             }
         }
 
@@ -200,11 +254,68 @@
                 Assert.Equal(30m, interval.Value);
                 // The reset is refused while the read after the restore goes on.
                 waitIdle(frm);
+                // The restored 30 is confirmed on the device before the reset changes it again.
+                interval.Value = 1;
+                reread(frm);
+                Assert.Equal(30m, interval.Value);
 
                 boxes.Answer = DialogResult.OK;
                 click(frm, "btnFactory_Click");
                 until(() => interval.Value == 60);
                 Assert.Equal(60m, interval.Value);
+                // The read after the reset is let finish, then the device is re-read so that the
+                // 60 is shown to be the tracker's and not only the form's.
+                waitIdle(frm);
+                interval.Value = 1;
+                reread(frm);
+                Assert.Equal(60m, interval.Value);
+            }
+        }
+
+        [Fact]
+        public void Backup_DecliningTheRestoreKeepsTheCurrentSettings()
+        {
+            using (TrackerLine line = new TrackerLine("--ids " + ids(dir)))
+            using (Dialogs boxes = new Dialogs { Answer = DialogResult.OK })
+            {
+                FrmCommon frm = open(line, BelvaTor.T1);
+                NumericUpDown interval = field<NumericUpDown>(frm, "numLogInterval");
+                // As in the test above, the backup holds 30 and the device holds 90 afterwards.
+                interval.Value = 30;
+                click(frm, "btnWriteLog_Click");
+                write(frm, "btnBackupSettings_Click");
+                interval.Value = 90;
+                write(frm, "btnWriteLog_Click");
+
+                // The restore asks for Yes, so No declines it and the device must keep 90.
+                boxes.Answer = DialogResult.No;
+                click(frm, "btnRestoreBackup_Click");
+                waitIdle(frm);
+                interval.Value = 1;
+                reread(frm);
+                Assert.Equal(90m, interval.Value);
+            }
+        }
+
+        [Fact]
+        public void Factory_CancellingTheResetKeepsTheWrittenSettings()
+        {
+            using (TrackerLine line = new TrackerLine("--ids " + ids(dir)))
+            using (Dialogs boxes = new Dialogs { Answer = DialogResult.OK })
+            {
+                FrmCommon frm = open(line, BelvaTor.T1);
+                NumericUpDown interval = field<NumericUpDown>(frm, "numLogInterval");
+                interval.Value = 90;
+                write(frm, "btnWriteLog_Click");
+
+                // The reset is confirmed with OK, so Cancel declines it and 60, the simulator's
+                // default, must not come back.
+                boxes.Answer = DialogResult.Cancel;
+                click(frm, "btnFactory_Click");
+                waitIdle(frm);
+                interval.Value = 1;
+                reread(frm);
+                Assert.Equal(90m, interval.Value);
             }
         }
 
